An import file that starts with a UTF-8 BOM but holds bytes that are not valid UTF-8 further down is accepted today. The damaged characters silently turn into replacement characters, so garbled names or values can be imported as if they were right. Such a file should be refused before any of it is imported, with the same message that a file without a BOM gets (WD_ERR_43). The log should say which line holds the first bad bytes, so the spot can be found. Files that are valid UTF-8 with a BOM must import as before.

The check that guards the import, HasErrorUtf8WithBom, promises to tell whether a file is UTF-8 with a BOM, but it only looks at the mark. It reads three bytes into a buffer, closes the stream and compares them with 239, 187, 191. Nothing looks at the bytes after that, so the BOM is taken as proof of the encoding of everything behind it.

That would be harmless if the later read complained, but it does not. ExecuteImportProcess builds its encoding with new UTF8Encoding(true), and the comment there says it serves for reading as well as for the error file. The single argument only asks for the preamble. Invalid bytes are then handled by replacement: each bad sequence becomes U+FFFD and decoding carries on. No exception arises, so none of the error paths gets a chance.

Take a file with the BOM, the header Id,Name and a second line whose bytes are "1," followed by 82 A0, which is what a Shift_JIS fragment pasted into a UTF-8 file looks like. Under the present lines the first three bytes match and the check is content. The reader then turns 82 and A0 into two U+FFFD characters. The row still has two fields, so its shape gives nothing away, and whether the garbled name is stopped later depends on the importer's own rules, which probably do not look for that character. With the body checked, decoding fails at 82, the line found is 2, the log names line 2 and the caller gets WD_ERR_43.

The shortest remedy would be to make the shared encoding strict by passing true as a second argument. I decide against it for two reasons. The failure would surface in the middle of parsing, as a general exception, and the user would probably see the generic message instead of the one about the encoding. Also, StreamReader does its own byte order mark detection, and relying on it to keep my strict encoding once it has seen the mark is a subtle thing to hang correctness on. The existing check already owns the question and the right message, so I put the answer there and leave the encoding alone, with a comment saying why the check matters.

Inside the check, the comparison of the mark moves into the using block, because the stream has to be open still when the body is examined. After the three-byte read the position is right behind the BOM, so the new helper FindInvalidUtf8Line can simply read on. If the read delivers fewer than three bytes, the buffer does not match the mark and the file is refused as it is now, so the helper never starts at a wrong position.

The helper decodes in blocks of 4096 bytes rather than loading the whole file, and that makes block borders the main edge case. A three-byte Japanese character can easily straddle one. Decoding each block by itself would reject good files, so I use one Decoder for the whole stream, which carries an unfinished sequence over to the next block. The decoded characters are thrown away; only whether decoding succeeds matters.

The other edge is a file cut off in the middle of a character. If the last bytes are E3 81, the decoder just waits for the third byte and reports nothing until it is told that the input has ended. For that reason the loop makes one last call with zero bytes and flush set to true, which raises the exception for the leftover. Today the same file ends in a replacement character and passes the check. A file holding nothing but the BOM goes straight to that final call, finds nothing pending and passes, so it meets whatever the import does with it today.

For the line number I count line feed bytes. The value 0A never occurs inside a multi-byte UTF-8 character, so counting raw bytes is safe. DecoderFallbackException gives an index relative to the current block, and it can be negative when the bad sequence began in the previous one; Take with a negative count yields nothing, which is the correct result there. The number is a physical line, so a quoted field with a line break inside counts as more than one. I log it rather than put it in the message, since the user text comes from a resource.

Callers see the same tuple as before. The bulk settings page awaits ExecuteImportProcess and takes the flag and text from it, so a refused file shows up there as an ordinary failure. The one intended difference is that files with broken bytes, which got past this check until now, are turned away. A file that legitimately contains U+FFFD, stored as EF BF BD, is valid UTF-8 and still passes, as it should.

Tests should pin down the Shift_JIS fragment on line 2 giving false with WD_ERR_43, and the same for a file ending in E3 81. Equally important is a good file longer than 4096 bytes, filled with three-byte characters so that one crosses a block border, which must still be accepted. A file without a BOM should keep its present message.

@@ -1,6 +1,7 @@
 /*
  * Shared CSV import and export routines that hand data-specific rules to an IDataImporter or
- * IDataExporter. Import demands a UTF-8 BOM and checks the header. It then reads each row as a
+ * IDataExporter. Import demands a UTF-8 BOM followed by valid UTF-8 and checks the header. It then
+ * reads each row as a
  * dynamic record, rejecting rows whose field count differs from the header, and lets the importer
  * validate them. On validation errors it writes an error CSV beside the input. Valid rows go to
  * ExecuteStore, and the result comes from the importer's OnImportFinished event. Export fetches
@@ -35,6 +36,7 @@
         private const string ERROR_FILE_NAME = @"{0}\import_errorLog_{1}.csv";
         public const string CSV_FILTER = "CSV(*.csv)|*.csv";
         private const string CSV_EXTENSION = ".csv";
+        private const int UTF8_CHECK_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// CSVインポート処理の共通部分
@@ -47,7 +49,8 @@
             try
             {
                 // UTF8Encoding(true) carries a BOM preamble and is used both for reading and for
-                // the error file, so that file also starts with a BOM.
+                // the error file, so that file also starts with a BOM. It turns invalid bytes into
+                // U+FFFD without raising, so HasErrorUtf8WithBom has to refuse them beforehand.
                 Encoding enc = new UTF8Encoding(true);
 
                 // エラーチェック
@@ -207,7 +210,7 @@
         }
 
         /// <summary>
-        /// BOM付きのUTF-8形式かどうかチェック
+        /// BOM付きのUTF-8形式で、本文も正しいUTF-8かどうかチェック
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <returns>エラーメッセージ。問題がない場合はString.Empty</returns>
@@ -221,9 +224,9 @@
             }
             try
             {
-                // Only the first three bytes are read, and they must equal EF BB BF, the UTF-8
-                // byte order mark, so a file shorter than three bytes or saved without a BOM is
-                // refused.
+                // The first three bytes must equal EF BB BF, the UTF-8 byte order mark, so a file
+                // shorter than three bytes or saved without a BOM is refused. Everything after
+                // them must decode as UTF-8.
                 byte[] buffer = new byte[3];
 
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -236,12 +239,20 @@
 
                     // 読み取り
                     int loadLen = fs.Read(buffer, 0, 3);
-                }
-
-                // エラーの場合は直ちに抜ける
-                if (!new byte[]{239, 187, 191 }.SequenceEqual(buffer))
-                {
-                    return Common.GetResource("WD_ERR_43");
+
+                    // エラーの場合は直ちに抜ける
+                    if (!new byte[]{239, 187, 191 }.SequenceEqual(buffer))
+                    {
+                        return Common.GetResource("WD_ERR_43");
+                    }
+
+                    // BOMに続く本文の検証
+                    int invalidLine = FindInvalidUtf8Line(fs);
+                    if (invalidLine > 0)
+                    {
+                        Common.Log("UTF-8として不正なバイト列があります。行番号： " + invalidLine);
+                        return Common.GetResource("WD_ERR_43");
+                    }
                 }
             }
             catch (Exception e)
@@ -251,6 +262,41 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から末尾までがUTF-8として正しいかどうかチェック
+        /// </summary>
+        /// <param name="stream">BOMの直後まで読み進めたストリーム</param>
+        /// <returns>最初の不正なバイト列がある行番号(1始まり)。問題がない場合は0</returns>
+        private static int FindInvalidUtf8Line(Stream stream)
+        {
+            // The second argument makes invalid bytes raise instead of becoming U+FFFD. One decoder
+            // serves all blocks, so a character split across two of them is still accepted.
+            var strictEnc = new UTF8Encoding(false, true);
+            Decoder decoder = strictEnc.GetDecoder();
+            byte[] bytes = new byte[UTF8_CHECK_BUFFER_SIZE];
+            char[] chars = new char[strictEnc.GetMaxCharCount(bytes.Length)];
+            int lineNumber = 1;
+            int readLen;
+
+            do
+            {
+                readLen = stream.Read(bytes, 0, bytes.Length);
+                try
+                {
+                    // The last call has no bytes and flushes, which reveals a cut-off character.
+                    decoder.GetChars(bytes, 0, readLen, chars, 0, readLen == 0);
+                }
+                catch (DecoderFallbackException e)
+                {
+                    // Index is negative when the bad sequence began in the previous block.
+                    return lineNumber + bytes.Take(Math.Min(e.Index, readLen)).Count(b => b == '\n');
+                }
+                lineNumber += bytes.Take(readLen).Count(b => b == '\n');
+            } while (readLen > 0);
+
+            return 0;
         }
 
         /// <summary>
